The dialog that checks application impersonation can test only one mailbox per run. Anyone who wants to confirm access for several users has to type an address, run the check, dismiss the message and start over. It should be possible to enter several SMTP addresses separated by semicolons and check them all in one go. One mailbox that cannot be opened must not keep the others from being checked, and the error shown at the end must say which addresses failed and why. Checking a single address should report exactly what it does today.

The check handler treats whatever is in m_strUserPrimarySMTPAddress as one mailbox. It tests the whole string for blankness, passes the whole string twice to GetDataServiceMailbox, awaits GetMainFolderIdAsync once and then shows one message. Nothing here knows about more than one address, so a person verifying impersonation for a handful of users has to repeat the full cycle for each. Impersonation rights can be scoped to some mailboxes and not others, so testing several users is a natural thing to want from this dialog.

Take the input "alpha;beta", with those words standing in for two full addresses. At present the string is not blank, so the handler asks for a mailbox literally called "alpha;beta", which most likely ends in an error message about a mailbox nobody meant. With the new behaviour the text becomes two entries, alpha and beta, and each gets its own data service and its own folder lookup. If both calls complete, the existing success message appears once. If only beta fails with the message "Access denied", the error box reads "beta: Access denied", and alpha's absence from it means alpha was fine.

The failure handling has to move inward for this to work. Today any exception goes straight to the catch at the end of the handler, which is right for one mailbox but would abandon every address after the first bad one. I give each address its own try and catch and collect the messages, then show them together, one per line. Showing a box per failure would be simpler, but it would stop the run at every bad mailbox and bring back the click-through this is meant to remove. The outer catch stays, because the handler is async void and an exception from anywhere else in it still has to be caught and shown.

A lone address must keep its present result. When there is exactly one entry, the error text is ex.Message with no prefix, just as now, and success uses the same IDS_MSG_CHECK_IMPERSONATION_OK text. The address prefix appears only when more than one entry is being checked, since only then is there any doubt about which mailbox a message belongs to. The prefix is just the address, a colon and the exception text, so no new resource string is needed.

I split on the semicolon alone. It is the familiar separator for recipient lists in mail clients, and accepting commas or spaces as well would raise the chance of cutting up something that was meant as one address. The one theoretical loss is an address with a semicolon inside a quoted local part, which would now be split. I consider that form unrealistic for a primary SMTP address, and supporting it would mean writing a real address parser for a small test dialog.

Splitting also brings in some untidy inputs. Each piece is trimmed and empty pieces are dropped, so "alpha; beta;" yields the same two entries as "alpha;beta". Repeats that differ only in case are checked once, so "alpha;ALPHA" counts as a single address and gets the unprefixed message. A text of only separators, such as ";", passes the blank test today and goes to the lookup; with the new rule it yields no entries and gets the existing wrong-address warning, which suits it better. A null text is treated as empty and leads to that same warning, as it does now.

The lookups run one after another. Starting them all at once would be quicker for a long list, but it would put several simultaneous requests on one client whose behaviour under that load I would have to check first. The consequence is that the wait cursor stays up for the sum of the calls, and they still cannot be cancelled. The entries are taken from the field once at the start, so typing during a run does not alter what is being checked.

Nothing changes for the code that opens the dialog: it still constructs the view model from the client, the dialog service and the message box service. UserPrimarySMTPAddress keeps its name even though it may now hold a list, since the view probably binds to it. The opening comment speaks of one address and one error message, so it needs new wording, and the handler's summary should say that a failing mailbox does not end the run.

The class is excluded from code coverage, but its behaviour could be pinned down with a fake client and a fake message box service. I would want a test where the first of two addresses throws, showing that the second is still looked up and that a single error names only the first. Others should fix the plain message for a single failing address, one success message when two lookups complete, and the warning with no lookup for ";".

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog that tests whether the configured EWS client can open a given user's mailbox. The
- * entered SMTP address is trimmed. The check command then asks the mailbox data service for that
- * mailbox's main folder ID. It reports success, a warning for a blank address, or the error
- * message.
+ * entered text may hold several SMTP addresses separated by semicolons. The check command asks the
+ * mailbox data service for each mailbox's main folder ID. It reports success, a warning when no
+ * address is entered, or the error messages of the mailboxes that failed.
  */
 using EVVEREL.Ews.Client.Abstractions;
 using C2Wpf.Common;
@@ -10,7 +10,9 @@
 using C2Wpf.Controls.ViewModels;
 using ExchangeMigration.Console.Properties;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Linq;
 using System.Windows.Input;
 
 namespace ExchangeMigration.Console.ViewModels.Wizards.Connections
@@ -44,22 +46,41 @@
         /// <summary>
         /// This is an async void command handler, so every exception is caught here and shown. The
         /// finally block restores the cursor on success, on failure and on the early blank-address
-        /// return.
+        /// return. A mailbox that fails does not stop the check of the ones after it.
         /// </summary>
         private async void OnCommandCheck()
         {
             try
             {
-                if (string.IsNullOrWhiteSpace(m_strUserPrimarySMTPAddress))
+                List<string> addresses = SplitAddresses(m_strUserPrimarySMTPAddress);
+                if (addresses.Count == 0)
                 {
                     MessageBoxService.ShowWarning(ExchangeMigration.Console.Properties.Resources.IDS_MSG_CHECK_IMPERSONATION_WRONG_SMTP);
                     return;
                 }
                 Mouse.OverrideCursor = Cursors.Wait;
-                var mailboxDataService = m_ewsClient.GetDataServiceMailbox(m_strUserPrimarySMTPAddress, m_strUserPrimarySMTPAddress);
-                // Only completion matters: the folder ID is discarded, and the call cannot be
-                // cancelled.
-                await mailboxDataService.GetMainFolderIdAsync(System.Threading.CancellationToken.None);
+                var failures = new List<string>();
+                foreach (string address in addresses)
+                {
+                    try
+                    {
+                        var mailboxDataService = m_ewsClient.GetDataServiceMailbox(address, address);
+                        // Only completion matters: the folder ID is discarded, and the call cannot
+                        // be cancelled.
+                        await mailboxDataService.GetMainFolderIdAsync(System.Threading.CancellationToken.None);
+                    }
+                    catch (Exception ex)
+                    {
+                        // With a single address there is no doubt which mailbox the message is about.
+                        failures.Add(addresses.Count == 1 ? ex.Message : address + ": " + ex.Message);
+                    }
+                }
+
+                if (failures.Count > 0)
+                {
+                    MessageBoxService.ShowError(string.Join(Environment.NewLine, failures));
+                    return;
+                }
                 MessageBoxService.ShowInfo(ExchangeMigration.Console.Properties.Resources.IDS_MSG_CHECK_IMPERSONATION_OK);
             }
             catch (Exception ex)
@@ -72,6 +93,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the addresses entered between semicolons, without blank entries and without
+        /// repeats that differ only in case.
+        /// </summary>
+        private static List<string> SplitAddresses(string strAddresses)
+        {
+            return (strAddresses ?? string.Empty)
+                .Split(';')
+                .Select(address => address.Trim())
+                .Where(address => address.Length > 0)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
         private string m_strUserPrimarySMTPAddress = string.Empty;
         private IEwsClient m_ewsClient;
     }
